When the AS-Interface article chooser popup goes wrong, it fails late and says little. Bad constructor arguments are only rejected after the chooser has been built, so a missing core does not give the documented ArgumentNullException, and a wrong network type is reported without the type that was found. If no device factory is available, the popup has already closed before an unspecific error appears. A failed layout refresh leaves a chooser on screen that no longer reacts. Please make these failures early and clear, and keep the popup usable after them. Successful use should behave as before.

I start with the two public constructors, because their checks sit in the wrong place. Each one chains to the private constructor and only then tests its arguments in the body. The comment in the first constructor says as much: the fields are stored and the chooser is built before the checks run. The guards are correct in content, but they come after the work they are meant to protect.

The clearest case is a null `configuratorCore`. The code intends an `ArgumentNullException` naming that parameter, yet the private constructor has already tried to build a chooser without a core. That most likely ends in a `NullReferenceException` from deep inside the chooser setup, so the intended check is never reached. With the check evaluated in the constructor initializer, the same call gives `ArgumentNullException` with `configuratorCore` as the parameter name, and nothing has been built.

A wrong network type fails in a milder way. Suppose the network reports the type `Ethernet`. Today a presenter is created and subscribed to, and then the constructor throws "Network is not of type AsInterface". The exception type is right, but the work was wasted and the message leaves out the one fact that helps: which type was found. The new text is "Network is not of type AsInterface but of type 'Ethernet'", and the interface constructor gets the matching wording. The old sentence stays as the beginning, so anyone searching for it still finds it.

C# allows no statements before a constructor initializer, so the checks have to become expressions. Small static methods that return their argument do this well: they can be called inside `this(...)`, and the private constructor receives only values that have passed. Arguments are evaluated left to right, so a null core is still reported ahead of a null network, which is the order the bodies use now.

I could instead put the checks at the top of the private constructor. It takes both a network and a network interface, though, and one of them is null by design in every call. It would have to work out which public constructor was used before it could name the missing parameter. Two null arguments would be ambiguous there. Checking in each public initializer keeps that knowledge where it already is.

The second weakness is in `OnFinished`. In the branch where an article was chosen, the first statement closes the popup, and only afterwards is the device assembled in the temporary graph. If assembly fails, the user has lost the chooser and the choice, and nothing has been added. The order is the problem here, since none of the preparation depends on the popup being gone.

I therefore move the close to the point where the device and its connections are ready, directly before the selection is copied and the command runs. Assembly happens in a separate graph, so a failure up to that point should leave the real solution as it was. The popup is then still open, and the user can pick another article or abort. The exception still propagates; I do not want to swallow it here, because this class has no evident way of its own to show an error.

The position of the close relative to the selection copy matters. Today the popup closes first and `_core.SelectedObjects` is read later, so if closing affects the selection, the copy already reflects that. Placing the close just above the copy keeps that order, and the command still runs after both. What does change is that the preparation now runs while the popup is open. I expect closing not to touch the solution, but it still has to be checked that nothing in the close step feeds into the naming or placement of the device.

Within `CreateDevice`, the result of `GetFactory` is used immediately. If the service has no factory for the device type and returns null, the next line fails with a `NullReferenceException` that mentions neither the type nor the article. For device type `AsInterface` and article `ABC-1`, the new lines throw a `NetworkConfiguratorException` reading "No device factory is available for device type 'AsInterface', so article 'ABC-1' cannot be added". If the service throws by itself instead, that exception passes through as it does now.

I considered wrapping the whole assembly in a catch block that rethrows a general message. That would treat every failure alike and risk hiding the real cause, and it would still need the reordering to keep the popup open. A precise check on the one lookup that can plausibly come back empty says more with less code.

The third weakness is in `RefreshInternal`. It detaches `OnFinished` and `OnAborted` from the current presenter before it asks the factory for a new one. If that creation throws, `Content` still holds the old presenter, which stays on screen, but nobody listens to it any more. Both finishing and aborting inside the chooser would then have no effect on the popup, and nothing would tell the user why.

Creating the new presenter first solves this without any rollback. Only once it exists are the handlers taken off the old one, the property assigned and the handlers attached to the new one. If the factory ever handed back the same instance, the sequence would still leave exactly one subscription, because the detach comes before the attach. On first construction `Content` is null, so the detach is skipped as it is today. The alternative, a catch that resubscribes the old presenter, would be more code for the same result.

For callers, the signatures stay as they are. The network view model and the network interface view model each pass the core together with their own network or interface, and those calls compile and select the same constructors as before. The description at the top of the class needs a small correction, since it says that finishing closes the popup and does not mention that a failed build now leaves it open.

Tests should pin each failure separately. A null core should give `ArgumentNullException` with the right parameter name from both constructors, and a wrong type should give `NetworkConfiguratorException` with the found type in its message. A missing factory should leave the popup open and the real solution without a new device. A refresh whose presenter creation throws should leave the old presenter still able to abort the popup. One successful run should confirm that the popup closes before the command executes.

@@ -3,9 +3,10 @@
  * device connected to an AsInterface network. Each public constructor sets exactly one of a
  * network or a network interface, and that choice decides where the device is placed and which
  * network it joins. The chooser presenter reports through Finished and Aborted, and both paths
- * close the popup. On Finished, the device is built in a throwaway graph and then added to the
- * real solution as connected subgraphs by a single AddConnectedSubGraphsCommand. Refreshing the
- * layout replaces the presenter and moves the handlers to the new one.
+ * close the popup. On Finished, the device is first built in a throwaway graph; if that fails, the
+ * popup stays open. Otherwise the popup closes and a single AddConnectedSubGraphsCommand adds the
+ * device to the real solution as connected subgraphs. Refreshing the layout replaces the presenter
+ * and moves the handlers to the new one, once the new one has been created.
  */
 using System;
 using System.Collections.Generic;
@@ -64,26 +65,10 @@
         /// <exception cref="ArgumentNullException">Thrown if at least one argument is null.</exception>
         /// <exception cref="NetworkConfiguratorException">Thrown if the given network is no AsInterface network.</exception>
         public AsiChooserPopupViewModel(ConfiguratorCore configuratorCore, Network network)
-            : this(configuratorCore, network, null)
-        {
-            // The private constructor stores the fields and builds the chooser before these checks
-            // run.
-            if (configuratorCore == null)
-            {
-                throw new ArgumentNullException("configuratorCore");
-            }
-
-            if (null == network)
-            {
-                throw new ArgumentNullException("network");
-            }
-
-            // Only AsInterface networks are accepted, because the chooser and the connection logic
-            // handle only that network type.
-            if (network.NetworkType != "AsInterface")
-            {
-                throw new NetworkConfiguratorException("Network is not of type AsInterface");
-            }
+            : this(CheckConfiguratorCore(configuratorCore), CheckNetwork(network), null)
+        {
+            // The arguments are checked in the initializer, so that invalid ones are rejected
+            // before the private constructor builds the chooser.
         }
 
         /// <summary>
@@ -94,24 +79,9 @@
         /// <exception cref="ArgumentNullException">Thrown if at least one argument is null.</exception>
         /// <exception cref="NetworkConfiguratorException">Thrown if the given network interface is not an AsInterface network interface.</exception>
         public AsiChooserPopupViewModel(ConfiguratorCore configuratorCore, NetworkInterface networkInterface)
-            : this(configuratorCore, null, networkInterface)
-        {
-            if (configuratorCore == null)
-            {
-                throw new ArgumentNullException("configuratorCore");
-            }
-
-            if (null == networkInterface)
-            {
-                throw new ArgumentNullException("networkInterface");
-            }
-
-            // The same type rule applies to the interface, since ConnectWithNetwork looks up or
-            // creates an AsInterface network from it.
-            if (networkInterface.NetworkType != "AsInterface")
-            {
-                throw new NetworkConfiguratorException("NetworkInterface is not of type AsInterface");
-            }
+            : this(CheckConfiguratorCore(configuratorCore), null, CheckNetworkInterface(networkInterface))
+        {
+            // As above, the checks have to run before the private constructor builds the chooser.
         }
 
         private AsiChooserPopupViewModel(ConfiguratorCore configuratorCore, Network network, NetworkInterface networkInterface)
@@ -148,6 +118,50 @@
                 _content = value;
                 RaisePropertyChanged(() => Content);
             }
+        }
+
+        private static ConfiguratorCore CheckConfiguratorCore(ConfiguratorCore configuratorCore)
+        {
+            if (configuratorCore == null)
+            {
+                throw new ArgumentNullException("configuratorCore");
+            }
+
+            return configuratorCore;
+        }
+
+        private static Network CheckNetwork(Network network)
+        {
+            if (null == network)
+            {
+                throw new ArgumentNullException("network");
+            }
+
+            // Only AsInterface networks are accepted, because the chooser and the connection logic
+            // handle only that network type.
+            if (network.NetworkType != "AsInterface")
+            {
+                throw new NetworkConfiguratorException(string.Format("Network is not of type AsInterface but of type '{0}'", network.NetworkType));
+            }
+
+            return network;
+        }
+
+        private static NetworkInterface CheckNetworkInterface(NetworkInterface networkInterface)
+        {
+            if (null == networkInterface)
+            {
+                throw new ArgumentNullException("networkInterface");
+            }
+
+            // The same type rule applies to the interface, since ConnectWithNetwork looks up or
+            // creates an AsInterface network from it.
+            if (networkInterface.NetworkType != "AsInterface")
+            {
+                throw new NetworkConfiguratorException(string.Format("NetworkInterface is not of type AsInterface but of type '{0}'", networkInterface.NetworkType));
+            }
+
+            return networkInterface;
         }
 
         private void ConnectWithNetwork(Device device, AddConnectedSubGraphsCommand command, ISolutionGraph localGraph, Solution localSolution)
@@ -203,6 +217,14 @@
             // The factory chosen by the device type builds the device in the given graph, adds the
             // main article and then attaches the accessories to that article.
             var factory = _core.DeviceFactoryService.GetFactory(deviceType, targetGraph);
+            if (null == factory)
+            {
+                throw new NetworkConfiguratorException(string.Format(
+                    "No device factory is available for device type '{0}', so article '{1}' cannot be added",
+                    deviceType,
+                    result.MainArticleMlfb));
+            }
+
             var device = factory.CreateDevice(target, deviceName);
             var mainArticle = factory.AddArticle(result.MainArticleMlfb);
             factory.AddAccessories(mainArticle, result.AccessoryMlfbs);
@@ -284,10 +306,9 @@
             }
             else
             {
-                ((DelegateCommand<object>)ClosePopupCommand).Execute(null).Wait();
-
                 // The device is first assembled in a separate graph so that the command can move
-                // it into the real solution along with its connections.
+                // it into the real solution along with its connections. The popup is still open
+                // meanwhile, so the user can choose again if the assembly fails.
                 var temporarySolutionGraph = SolutionFactory.CreateGraphWithSolutionAndProject("tempSolution", "tempProject");
                 var temporarySolution = temporarySolutionGraph.GetSolution();
                 var temporaryProject = temporarySolutionGraph.GetProjects(temporarySolution).First();
@@ -304,6 +325,9 @@
 
                 ConnectWithNetwork(asiDevice, command, temporarySolutionGraph, temporarySolution);
 
+                // Everything is prepared, so the chooser is no longer needed.
+                ((DelegateCommand<object>)ClosePopupCommand).Execute(null).Wait();
+
                 // The selection is copied before the command runs, so navigation back restores the
                 // selection from before the device was added.
                 var selectedObjects = new List<object>(_core.SelectedObjects);
@@ -315,14 +339,6 @@
 
         private void RefreshInternal()
         {
-            if (Content != null)
-            {
-                // The handlers are detached from the old presenter first, so it can no longer
-                // trigger OnFinished or OnAborted after it is replaced.
-                Content.Finished -= OnFinished;
-                Content.Aborted -= OnAborted;
-            }
-
             // The chooser is limited to the AsInterface device type, and Filter further narrows
             // which articles it shows.
             var metaInfo = new ArticleChooserMetaInfos
@@ -337,9 +353,21 @@
                 Filter = Filter
             };
 
+            // The new presenter is created while the old one is still subscribed to, so a failure
+            // here leaves the popup working with the chooser it already shows.
+            var presenter = ArticleChooserPresenterFactory.GetSelectorPresenter(metaInfo);
+
+            if (Content != null)
+            {
+                // The handlers are detached from the old presenter before it is replaced, so it
+                // can no longer trigger OnFinished or OnAborted afterwards.
+                Content.Finished -= OnFinished;
+                Content.Aborted -= OnAborted;
+            }
+
             // Assigning through the property raises PropertyChanged, so the view switches to the
             // new presenter.
-            Content = ArticleChooserPresenterFactory.GetSelectorPresenter(metaInfo);
+            Content = presenter;
 
             Content.Finished += OnFinished;
             Content.Aborted += OnAborted;
